When the settings file changes on disk, it is reloaded in the background and nobody is told. Code that derived something from the old settings, such as a connection or a cached address, has no way to learn that it should refresh. When all three reload attempts fail, the exception is dropped, so a broken settings file goes unnoticed while the program keeps running. Let interested code be notified once per background reload, either that it succeeded or that it was given up, with the last error in the second case. Loading, retrying and timing should stay as they are.

The handler for a changed settings file switches the watcher's events off, calls Load up to three times with a one-second pause after each failure, and switches the events on again. That is all it does. Whether the loop leaves through break or because i has reached 3, the code after it is the same, so the outcome is known for a moment and then lost. The catch clause does not even name the exception it receives.

Two kinds of code suffer from this. The first has read a value and built something on it; it goes on using the old value until it happens to read the settings again. The second would like to warn someone that the file on disk can no longer be loaded. Since the reload runs on a thread-pool thread and not in a call that anyone made, neither a return value nor an exception can carry the answer back. An event is the natural channel, and the class already works with events through FileSystemWatcher.

I want two events, Reloaded and ReloadFailed, instead of one with a success flag. Most subscribers probably care only about fresh values, and they should not have to remember to test a flag before reading them. For the failure I can use ErrorEventHandler and ErrorEventArgs from System.IO, which carry an exception and need no new type or import. Letting the exception escape the handler after the third attempt would be the other obvious way to make failures visible, but on a background thread that would probably bring the process down over a mistyped settings file, which is far worse than the silence.

Suppose another program still holds the file for a moment, so that Load throws an IOException twice and then succeeds. Today i ends at 2, about two seconds pass, and nothing is said. With the new lines the wait is the same, lastError is set twice and then cleared by the successful attempt, and Reloaded is raised once. Now suppose the file is malformed and Load throws every time. Today i reaches 3 and after about three seconds the handler finishes silently. With the new lines, ReloadFailed is raised once after the same wait, and GetException returns the exception from the third attempt. Earlier failures are not reported separately, because a transient lock that clears is exactly what the retries are there to absorb.

Where the events are raised matters. Raising Reloaded inside the try block would make an exception from a subscriber look like a failed Load and trigger further loads, so it has to happen after the loop. I also raise it after EnableRaisingEvents is true again: a subscriber that throws or takes a long time then cannot leave the watcher switched off. The price is that a slow subscriber may still be running when the next change is handled, so notifications can overlap. A subscriber that writes to the same file will also set off another reload. An exception from a subscriber is not swallowed; it leaves the handler, so subscribers have to deal with their own errors.

The notifications concern background reloads only. The first load is made on behalf of the caller, who is present to see how it goes, and a subscriber attached after construction with a file path would miss it anyway. I state this in the comments on the events, together with the fact that they arrive on the reloading thread, since user interface code will need to switch threads itself. On failure I promise nothing about the values, because a Load that throws halfway may have applied some of them; that depends on the subclass.

Subclasses may want to react as well, so the raising goes through protected virtual methods, OnReloaded and OnReloadFailed, in the usual .NET pattern. Each copies the delegate to a local before testing it, so an unsubscription on another thread cannot turn it into null in between. With no subscribers both do nothing, and existing subclasses need no change. A subclass that already has a member of one of these names would probably get a hiding warning, which is worth checking.

A test can use a small subclass whose Load throws a chosen number of times. Two failures followed by success should give exactly one Reloaded and no ReloadFailed; three failures should give one ReloadFailed carrying the third exception and no Reloaded. A further case should have a subscriber read a value inside Reloaded and find the new one. Since one save can raise several Changed events, tests that write a real file should allow for more than one reload or call the handler directly.

@@ -2,7 +2,8 @@
  * Loads an existing settings file through the subclass's Load and keeps it current: a
  * FileSystemWatcher on that one file calls Load again whenever its last-write time changes, on a
  * thread-pool thread rather than the caller's. A path that does not exist leaves the object
- * unloaded and unwatched. Save is declared for subclasses but nothing here calls it.
+ * unloaded and unwatched. Each reload by the watcher ends in a Reloaded or a ReloadFailed event on
+ * that same thread. Save is declared for subclasses but nothing here calls it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     {
         private string _filePath;
         private FileSystemWatcher _wather;
+
+        /// <summary>
+        /// Raised after a change of the file has been loaded. It comes on the reloading thread, and
+        /// not for the first load.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Raised when every attempt to load a changed file has failed, with the last exception. It
+        /// comes on the reloading thread, and not for the first load.
+        /// </summary>
+        public event ErrorEventHandler ReloadFailed;
 
         public FileConfigurationBase()
         {
@@ -58,17 +71,20 @@
             _wather.EnableRaisingEvents = false;
             //可能连续3次非正常方式加载配置文件
             int i = 0;
+            Exception lastError = null;
             // Up to three attempts, one second apart after each failure: failing twice and then
-            // succeeding waits about two seconds, and three failures end the loop without any
-            // exception leaving the handler.
+            // succeeding waits about two seconds, and three failures end the loop with the last
+            // exception kept for ReloadFailed instead of thrown.
             while (i < 3)
             {
                 try
                 {
                     Load(_filePath);
+                    lastError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     i++;
                     System.Threading.Thread.Sleep(1000);
                     continue;
@@ -76,6 +92,35 @@
                 break;
             }
             _wather.EnableRaisingEvents = true;
+
+            // Raised only now, so a subscriber that throws cannot cause a retry or leave the
+            // watcher switched off.
+            if (lastError == null)
+            {
+                OnReloaded(EventArgs.Empty);
+            }
+            else
+            {
+                OnReloadFailed(new ErrorEventArgs(lastError));
+            }
+        }
+
+        protected virtual void OnReloaded(EventArgs e)
+        {
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnReloadFailed(ErrorEventArgs e)
+        {
+            ErrorEventHandler handler = ReloadFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected abstract void Load(string filePath);
